The pattern pool can tell a caller that a pattern name is already in use, but it gives no help in finding one that is not. Anything that copies or adds patterns has to invent its own scheme for a replacement name and repeat the check itself.

Let callers ask a pool for a usable name for a given pattern. A free name comes back unchanged. A taken one comes back with a number, as in "Name (2)", and a name already ending in such a number counts on from it. Existing pool implementations must keep compiling untouched.

The interface answers one question about names: IsPatternNameInUse takes a pattern's Guid and a name and returns true if the name is in use. That is enough to reject a name, but a caller who gets true has nothing to go on. It must make up another name, ask again, and decide when to stop. Each place that needs this would write its own loop, and the naming styles would drift apart. The check itself is fine; what is missing is the step after it.

The obvious home for such an operation is a new member on IPatternPool, next to the check. I decide against that. PatternPool implements the interface, so a new member without a body breaks it until it is changed as well, along with any test double that may exist. A default body inside the interface avoids the break, but needs a language version and runtime that I would have to confirm for this project. An extension method needs neither, and reads the same at the call site.

So I put a static class, PatternPoolNaming, in the same namespace, right after the interface. Any code that already imports the namespace to use IPatternPool gets the new call without another using. Extension methods stay out of sight for someone who only reads the interface, so the interface summary and the comment on IsPatternNameInUse both point to it.

GetFreePatternName asks the pool about the preferred name first and returns it as it is when the answer is false. Otherwise it builds numbered candidates and asks the same question about each until one is free. I rely on IsPatternNameInUse rather than comparing names on my own, because the pool owns the rule for what counts as a clash. Whether case matters, or whether the pattern's own current name is ignored, is settled there, and the Guid is passed through so that the second rule keeps working if it exists. I think it probably does, since the parameter is described as the pattern to check names for.

Take a pool where "Invoice" is in use by another pattern. Today IsPatternNameInUse with "Invoice" gives true and the caller is on its own. With the new call, "Invoice" yields "Invoice (2)", and if that is taken too, "Invoice (3)". When "Invoice" is free, the result is "Invoice" itself. Numbering starts at 2 because the plain name is in effect the first of the series.

The less obvious input is a name that already has a number. Copying a copy would give "Invoice (2) (2)" with a naive suffix, which soon becomes unreadable. SplitPatternName therefore looks for the last " (" and a closing ")", and accepts the text between them only if it is made of plain digits. "Invoice (2)" splits into "Invoice" and 2, so the next candidate is "Invoice (3)". "Invoice (draft)" and "Invoice ()" do not parse, are kept whole, and become "Invoice (draft) (2)" and "Invoice () (2)". A name that consists only of a space and "(2)" is also kept whole, because the base must not be empty.

There is a cost to this: a number that means something else is counted on as well, so a taken "Report (2019)" turns into "Report (2020)". I accept that, since the text alone cannot tell a year from a counter, and the result is still a free name that a user can change. Parsing and formatting use the invariant culture, so the machine's regional settings do not influence the name. The parsed value is an int while the counter is a long, so a name ending in the largest int still moves to the next number instead of wrapping round to a negative one.

The loop has no upper limit. A pool holds finitely many names and every candidate has a new number, so it ends as long as the check says true only for names that are really taken. An arbitrary cap would force me to invent a failure result for a case that should not arise, so I leave it out.

One thing callers must know is that asking for a name does not reserve it. Two requests in a row for "Invoice" give the same answer if nothing is stored in between. UpdatePatternPool is the call that stores a pattern, so I extend its remarks to say that the name is held only once the pattern has been passed to it. I prefer this to a reservation mechanism, which would need state in the pool and some way to release names that are never used.

Tests can run against a small fake pool whose check looks in a set of names. They should pin down a free name returned unchanged, a taken name giving "(2)", a gap in the series being filled, "Invoice (2)" leading to "Invoice (3)", and non-numeric brackets being left alone. One more should confirm that the Guid given by the caller reaches every check, including those for numbered candidates. Nothing in the interface's own members changes, so PatternPool and the code that reaches it through ICPSystemPools need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using QUARORIO.Types;
 using QUARORIO.CPTypes.QuarorioResult;
@@ -9,7 +10,8 @@
 namespace QUARORIO.CPTypes.System
 {
     /// <summary>
-    /// Defines interface for operations with Pattern items
+    /// Defines interface for operations with Pattern items.
+    /// See <see cref="PatternPoolNaming"/> for finding free pattern names.
     /// </summary>
     public interface IPatternPool
     {
@@ -26,7 +28,8 @@
         /// Updates an pattern in the pool
         /// </summary>
         /// <param name="pattern">Pattern object to update</param>
-        /// <remarks>This method should always be called after any property value of <see cref="QUARORIO.Types.Pattern"/> is changed</remarks>
+        /// <remarks>This method should always be called after any property value of <see cref="QUARORIO.Types.Pattern"/> is changed.
+        /// A name from <see cref="PatternPoolNaming.GetFreePatternName"/> is not reserved until the pattern using it is passed to this method.</remarks>
         IQuarorioResult UpdatePatternPool(QUARORIO.Types.Pattern pattern);
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// <param name="patternID">Id of the pattern to check names for</param>
         /// <param name="patternName">the name to check</param>
         /// <returns>true if name is in use</returns>
+        /// <remarks>Use <see cref="PatternPoolNaming.GetFreePatternName"/> to get a name which is not in use</remarks>
         bool IsPatternNameInUse(Guid patternID, string patternName);
 
         /// <summary>
@@ -89,4 +93,57 @@
         /// </summary>
         IPatternGenerator CreatePatternGenerator();
     }
+
+    /// <summary>
+    /// Naming helpers for patterns, built on the members of <see cref="IPatternPool"/>
+    /// </summary>
+    public static class PatternPoolNaming
+    {
+        /// <summary>
+        /// Gets a name for a pattern which is not in use in the pool. A free name is returned as it is,
+        /// otherwise a number is appended or counted on: "Name", "Name (2)", "Name (3)".
+        /// </summary>
+        /// <param name="patternPool">the pool to check names in</param>
+        /// <param name="patternID">Id of the pattern to find a name for</param>
+        /// <param name="patternName">the preferred name</param>
+        /// <returns>The preferred name or the next free numbered name</returns>
+        public static string GetFreePatternName(this IPatternPool patternPool, Guid patternID, string patternName)
+        {
+            if (!patternPool.IsPatternNameInUse(patternID, patternName))
+            {
+                return patternName;
+            }
+
+            long number;
+            string baseName = SplitPatternName(patternName, out number);
+            string freeName;
+            do
+            {
+                number++;
+                freeName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+            }
+            while (patternPool.IsPatternNameInUse(patternID, freeName));
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Splits "Name (2)" into "Name" and 2. Any other name is returned whole with number 1.
+        /// </summary>
+        private static string SplitPatternName(string patternName, out long number)
+        {
+            int start = patternName.LastIndexOf(" (", StringComparison.Ordinal);
+            int parsed;
+            if (start > 0 && patternName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(patternName.Substring(start + 2, patternName.Length - start - 3),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                number = parsed;
+                return patternName.Substring(0, start);
+            }
+
+            number = 1;
+            return patternName;
+        }
+    }
 }
